Previewing a form while the client window is minimized leaves that window on the taskbar, so the user does not see the result. The preview should open a minimized client window as well as activate it. A window that is not minimized must keep its size and state.

Once the process whose application ID equals the connector's B1ApplicationId is found, the present code makes a single native call, SetForegroundWindow, on tmpProc.MainWindowHandle and returns. In Windows that call activates a window but does not change its show state. A minimized window therefore stays minimized, and the previewed form stays out of sight until the user clicks the taskbar button. The call is made to show the client, so this case defeats its purpose.

The smallest remedy is to ask Windows whether the window is minimized and, if so, restore it before raising it. Both steps come from User32.dll, which the class already imports, so IsIconic and ShowWindow can be declared next to SetForegroundWindow. I don't want to restore unconditionally, because SW_RESTORE on a maximized window shrinks it to its normal size, and each preview would then disturb the user's layout. I choose ShowWindow over the asynchronous variant so that the restore is requested before the window is brought forward. The cost is that it can wait on a client that is not responding.

Take a matching client that is minimized. Today SetForegroundWindow runs alone and the window stays on the taskbar. With the change IsIconic returns true, ShowWindow is called with 9, and SetForegroundWindow follows, so the window is open. Windows remembers whether a minimized window was maximized before, so it returns to that state. For a maximized client IsIconic returns false and only SetForegroundWindow runs, as now.

If the process has no main window, the handle is IntPtr.Zero. IsIconic returns false for it, so that case also goes straight to the same call as today. I read the handle once into a local so that all three calls act on the same window. The native calls make a unit test awkward, so a manual check should cover a client that is minimized from normal size, minimized from maximized, maximized, and normal but behind other windows.

@@ -37,6 +37,20 @@
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call that tells whether a window is minimized.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call used with SW_RESTORE to open a minimized client window again.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         public PreviewSysFormCommand()
         {
@@ -230,7 +244,14 @@
                 {
                     if (b1Connector.B1ApplicationId == b1Connector.GetAppIdFromProcessId(tmpProc.Id))
                     {
-                        SetForegroundWindow(tmpProc.MainWindowHandle);
+                        IntPtr mainWindow = tmpProc.MainWindowHandle;
+                        // SetForegroundWindow leaves a minimized window minimized. Only that case
+                        // is restored, because SW_RESTORE would also shrink a maximized window.
+                        if (IsIconic(mainWindow))
+                        {
+                            ShowWindow(mainWindow, SW_RESTORE);
+                        }
+                        SetForegroundWindow(mainWindow);
                         return;
                     }
                 }
